Calling reset on a crafting table that is already animating starts a second work loop next to the first. Since CraftControl calls reset whenever it switches into table mode, this can happen in normal play. The worker then gets overlapping commands, and grab, saw and bubble sounds and particles are doubled. Separately, if close runs during the three saw strokes, the table's saw stays hidden after the worker goes idle. reset should restart the animation so only one loop runs, and stopping the animation by reset or close should always leave the table's saw visible.

The component drives a crafting animation through one coroutine, work. It walks up to three material columns of the current gear, 17, 19 and 21. For each filled entry it has the worker grab the material, hides the table's Saw object while the worker waves Saw_prefab three times, shows the Saw again, then does a bottle grab. At the end of a pass it waits a frame and calls StartCoroutine(work()) to begin the next pass. reset only does StartCoroutine(work()). Its own comment already says each call starts another loop and that only close stops them.

This is the first defect. reset is called from CraftControl whenever it switches into table mode (the case 2 branch). A second reset while a loop runs therefore leaves two independent chains on the same worker and the same table. Take reset at t=0 and again at t=0.5. By the timings in the loop, the first chain hides the Saw at 4.5 s and shows it at 7.5 s. The second hides it at 5.0 s and shows it at 8.0 s. In between, both issue ItemGrabWave and Animate_start calls to the same CharacterAnimator, and every ASGrab, ASWood and ASBuble cue and every Partical_Shop spawn happens twice, half a second apart. Each chain keeps restarting itself, so the doubling never goes away until close.

The second defect is in stopping. close calls StopAllCoroutines and then sets the worker to idle. If that happens between Saw.SetActive(false) and Saw.SetActive(true), for example at t=5 in the single-loop timeline above, nothing shows the Saw again. The table then sits without its saw. It comes back only if a later reset runs a pass that finishes its strokes. If the gear has no filled material entries, that never happens.

I want one handle for the running loop. Unity's StartCoroutine returns a Coroutine, and StopCoroutine takes it, so a private Coroutine field can hold the current pass. The self-restart is the complication: every pass starts a new coroutine, so a handle stored once in reset would point at a finished routine after the first pass. The least invasive fix is for the restart line to store its result back into the same field, as workLoop = StartCoroutine(work()). The pass that is waiting on its final yield return null is the one the handle points to. Stopping it in that frame also prevents the restart, so whichever pass is live can always be stopped.

I also considered rewriting work as a while (true) loop inside a single coroutine. That makes the handle trivially stable, but the whole body would have to be re-indented. The current structure of one pass per coroutine, re-reading CharacterAnimator and GearID at the top of each pass, is deliberate, and the comment there says a changed GearID takes effect on the next loop. Keeping the restart and only handing the handle forward preserves that behaviour exactly.

With the handle in place, reset stops the previous loop if there is one, shows the saw, and stores the new StartCoroutine result. Showing the saw matters here too. If reset interrupts a pass mid-stroke, the new pass starts with the front and grab steps and would not show the Saw until its own strokes finish. If the new gear has no filled entries, it would never show it at all.

close keeps StopAllCoroutines, because callers rely on it stopping everything this component runs. After that it clears the handle and shows the saw, then goes on to the existing idle call in its try block. I put the saw restoration in a small private helper used by both reset and close. It checks Saw for null before calling SetActive(true). Saw is a public field filled in after AddComponent, and close must keep its current property of never throwing. The existing try/catch only covers the CraftControl and CharacterAnimator lookup and the idle call, so the restoration needs its own guard rather than a place inside that block, where a failing lookup would skip it.

Showing the Saw unconditionally on stop is safe. In this code the only state in which the Saw is inactive is the window between the two SetActive calls inside a pass. Outside that window it is always active, so setting it active again is a no-op.

Stale handles are an edge case. If a pass throws, for instance because CraftControl.stuff is missing, the chain ends and workLoop still refers to that finished routine. Passing a finished Coroutine to StopCoroutine should be harmless in Unity, but that is worth checking in the editor. Either way, reset then starts a fresh pass as it does today. Another edge case is reset called from inside work. It is not, since only CraftControl calls reset, so there is no self-stop reentrancy to worry about. When no material entry is filled, a pass does nothing but yield one frame and restart. That stays as it is, and the handle simply moves forward every frame.

Nothing public changes shape. reset and close keep their names and signatures, AFSceneShop still adds the component the same way, and the call from CraftControl still compiles and still starts the animation. The visible differences are deliberate. A repeated reset no longer doubles the animation, and the table's saw is visible after any reset or close. Comments that would become false need updating: the header's description of reset and close, the comment in reset about stacking loops, the note that the saw is shown only after the strokes, and the remark at the restart that only close ends the loop.

For a play-mode test, I would call reset twice within one second and count ASWood plays over one pass. With a single filled material it should be three, not six. A second check calls close at about 5 s after reset, inside the stroke window, and asserts Saw.activeSelf is true and the worker is idle. A third calls reset mid-stroke on a gear whose material columns are all empty and asserts the Saw is active straight away, which under the current lines stays false until the running pass finishes its strokes.

@@ -1,7 +1,9 @@
 /*
  * Plays a looping crafting animation at a table for the worker held in CraftControl.stuff. reset
- * starts the work coroutine, which steps through the gear's materials with timed grabs, saw
- * strokes, particles and sounds, then restarts itself. close stops all coroutines on this
+ * (re)starts the work coroutine, which steps through the gear's materials with timed grabs, saw
+ * strokes, particles and sounds, then restarts itself. Only one work loop runs at a time: reset
+ * stops the running one first. reset and close both show the table's saw again, since a loop
+ * stopped during the saw strokes leaves it hidden. close stops all coroutines on this
  * component and returns the worker to idle. It ignores any exception, such as a missing
  * CraftControl, stuff or CharacterAnimator.
  */
@@ -18,15 +20,25 @@
     public GameObject Bottle;
     public Sprite Bottle_prefab;
     public AudioSource ASWood, ASGrab, ASBuble;
+    // The running work loop; each pass hands it on to the pass it starts.
+    private Coroutine workLoop;
     public void reset()
     {
-        // Each call starts another work loop, and only close stops them.
-        StartCoroutine(work());
+        // A running work loop is stopped first, so repeated calls restart the animation
+        // instead of running several loops side by side.
+        if (workLoop != null)
+        {
+            StopCoroutine(workLoop);
+        }
+        ShowTableSaw();
+        workLoop = StartCoroutine(work());
     }
 	
 	public void close()
     {
         StopAllCoroutines();
+        workLoop = null;
+        ShowTableSaw();
         try
         {
             CharacterAnimator CA = GetComponent<CraftControl>().stuff.GetComponent<CharacterAnimator>();
@@ -37,6 +49,17 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Shows the table's saw again. A work loop stopped during the saw strokes leaves it hidden.
+    /// </summary>
+    private void ShowTableSaw()
+    {
+        if (Saw != null)
+        {
+            Saw.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -72,7 +95,8 @@
                 CA.Animate_start(1, "left");
                 yield return new WaitForSeconds(1);
                 // The table's saw is hidden while the worker waves Saw_prefab, and it is shown
-                // again after the three strokes.
+                // again after the three strokes, or by reset or close if the loop is stopped
+                // before then.
                 Saw.SetActive(false);
                 for (int j = 0; j < 3; j++)
                 {
@@ -97,8 +121,9 @@
             }
 
         }
-        // The routine restarts itself, a frame later, to loop until close stops all coroutines.
+        // The routine restarts itself, a frame later, and hands the workLoop handle to the new
+        // pass, so reset or close can stop whichever pass is running.
         yield return null;
-        StartCoroutine(work());
+        workLoop = StartCoroutine(work());
     }
 }
